The post-game result screens wait for an OK tap on every panel, so a player who puts the device down after a run stays on the result screens forever and never gets back to the lobby. Add an inspector setting for how many seconds a panel may stay up before the screens move on by themselves, exactly as if OK had been tapped, including the last step to the lobby. Each panel gets the full time, and waiting for the server's reply does not count. It must be off by default, so existing scenes behave as they do now.

The result flow only moves when something calls OnEndCurrentPanel. The OK buttons of the result, ranking and level-up panels are all wired to that method, and the header comment says the server callback fills the queue and that an empty queue leads to the lobby. Update is empty, so nothing in this class watches how long a panel has been up. With nobody tapping, the current panel simply stays.

This class is the right home for the wait, because it already owns the queue and the step from one panel to the next. Putting a timer in each panel would mean three copies of the same countdown, and each would have to call OnEndCurrentPanel when it ran out. Here a single countdown in Update can call OnEndCurrentPanel when it runs out. The timed step is then the same step as a tap, with the same button sound and the same ending, and there is no second route through the queue to keep in agreement. A coroutine would also work, but I would have to stop and restart it on every tap, while a plain number that gets overwritten needs no such care.

The setting is a public float, m_autoAdvanceSeconds, in line with the other public fields that are set in the inspector. Its initial value is 0, meaning wait for the tap. A scene saved before the field exists should pick up that initial value, so nothing moves by itself until someone enters a number. A negative value behaves like 0, since Update returns whenever the time left is not above zero.

The time left is set at the top of OnEndCurrentPanel, before the queue is touched. If a panel is still queued, that panel is about to appear and gets the full m_autoAdvanceSeconds; if the queue is empty, the value becomes 0. The second half matters. Without it, a tap on the last panel would leave an old countdown running while the lobby loads, and it would play the button sound again and ask to move on once more. One number therefore covers both how long is left and whether anything is being timed, and no separate flag is needed.

OnEnable needs a reset as well. If the object is switched off halfway through a countdown and switched on again, the leftover time would run while the result is still being sent, and could advance before the new queue is built. I put the reset before SendResult because the callback may come back immediately; resetting afterwards would then wipe the countdown it had just started.

Take a setting of 5 with the result panel up and the ranking panel queued. At present, ten idle seconds leave the result panel where it is. With the countdown, the ranking panel replaces it after about 5 seconds, and about 5 seconds later the lobby step follows. A tap after 2 seconds brings the ranking panel in at once with a fresh 5, not the remaining 3. With the setting at 0, the same ten seconds change nothing, as today.

A slow frame must not skip a panel. If 0.2 seconds are left and a frame takes 0.5, the value drops to -0.3 and OnEndCurrentPanel runs once, which gives the next panel its full 5 seconds, because the overshoot is not carried over. I count with Time.deltaTime, so the countdown stands still while the time scale is 0. Whether the game is still paused that way when the results appear has to be checked before a scene turns the setting on.

Tests should pin down that 0 never advances, that a positive value moves through every queued panel and then asks for the lobby once, that a tap restarts the wait for the next panel, and that no time runs off before the reply arrives. The header comment should also mention the timed route, since it describes the OK button as the only way forward.

@@ -3,7 +3,8 @@
  * rank and weekly best from before the game, then sends the run's result. The callback queues the
  * result panel, then the level-up panel if the level rose, then the ranking panel if the rank
  * improved. Each panel's OK button calls OnEndCurrentPanel, which swaps in the next panel; once
- * the queue is empty it changes to the lobby.
+ * the queue is empty it changes to the lobby. If m_autoAdvanceSeconds is above zero, a panel left
+ * alone for that long moves on in the same way without a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private GameObject m_currentPanel = null;
 
     public Type m_currentType = Type.RESULT;
+
+    /// <summary>
+    /// Seconds a panel may stay on screen before the flow moves on as if OK had been tapped.
+    /// Zero or less always waits for the tap.
+    /// </summary>
+    public float m_autoAdvanceSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds left for the panel on screen; zero or less while nothing is being timed.
+    /// </summary>
+    private float m_panelTimeLeft = 0.0f;
 
 	public int m_beforeLevel { get; set; }
 	public int m_beforeRanking { get; set; }
@@ -66,6 +78,10 @@
         
         m_gameRankingPanel.GetComponent<GameRanking>().SetBeforeRank(m_beforeRanking);
 
+        // Time left over from an earlier showing must not run while the reply is awaited. This
+        // comes before SendResult, because the reply starts the time of the first panel.
+        m_panelTimeLeft = 0.0f;
+
         ApplicationManager.Instance.m_playerInfoEx.SendResult(RequestDelegate);
     }
 
@@ -94,6 +110,11 @@
     public void OnEndCurrentPanel()
     {
         SoundManager.Instance.PlaySound("game_result_button");
+
+        // The panel about to be shown gets the full time. With none left the timing stops, so it
+        // cannot fire again while the lobby is loading.
+        m_panelTimeLeft = m_panelLinkedList.Count > 0 ? m_autoAdvanceSeconds : 0.0f;
+
         if(m_panelLinkedList.Count > 0)
         {
             if (m_currentPanel != null)
@@ -128,6 +149,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_panelTimeLeft <= 0.0f)
+		{
+			return;
+		}
+
+		m_panelTimeLeft -= Time.deltaTime;
+
+		if (m_panelTimeLeft > 0.0f)
+		{
+			return;
+		}
+
+		// Takes the same path as the OK button, which also sets the time for the next panel.
+		OnEndCurrentPanel();
 	
 	}
 }
